Pointer tracking on a verification field goes wrong once the field changes place. The handlers put on its parent element or list row stay on the old element when the field moves or is taken off screen, because cleanup looks at whatever the parent is at that moment. Hovering the old spot can still focus the field, and a later disposal misses it. A field should react only to the element it currently sits in, and to nothing while off screen. If it leaves its element while focused by hover, that focus should end and be reported as usual.

The pointer wiring here has two halves that never share any state. HookParentPointerEvents works out a parent, and if that parent is a ListView it works out the ListViewItem for this control, then attaches three handlers. UnhookParentPointerEvents repeats the same lookup from scratch and detaches from whatever it finds. That only works when the tree looks the same at both moments, and the comment on the second method admits as much: if the tree has changed since hooking, the handlers stay on the old element.

The tree does change in ordinary use. BaseVerificationControl_Loaded runs on every load, so a control that is taken out of one panel and put into another hooks the second panel while nothing releases the first. The remove-then-add pairs in the hook method protect against double subscription on one element, but they say nothing about a different element hooked earlier. Nothing in OnInitialized subscribes to Unloaded either, so a field that simply leaves the screen keeps its handlers until DisposeAsync runs.

Take a field first loaded in panel A and later moved to panel B. Under the present lines the first load attaches to A, the second attaches to B, and A is still attached. Entering A with the pointer still calls this control's PointerEntered, which, going by the header's account of pointer events as a source of focus, focuses a field that is now somewhere else. DisposeAsync then resolves B, detaches from B, and leaves A holding delegates to a disposed control. With the new lines, Unloaded or the second Loaded releases A, only B is attached afterwards, and disposal detaches from B because B is what the control remembers.

The second example is a field disposed after it has been removed from its panel. At that point Parent is null and the visual parent is most likely null too, so the present unhook takes the early return on parent == null and detaches nothing. With a remembered element, the detach does not depend on the tree at all. In the normal flow Unloaded has already done the work and disposal finds nothing left to do; if Unloaded has not arrived yet, disposal still reaches the right element.

So the core of the change is to keep the element the handlers are on in a field, _pointerSource. The lookup moves into one method, ResolvePointerSource, that returns a UIElement or null, and only the hook calls it. The rules stay as they are: logical Parent first, visual parent second, one step up past a ListViewItemPresenter, and the row container inside a ListView. When a ListView has no ListViewItem for this control, the present code attaches nothing, and the cast to ListViewItem gives null there, so that outcome holds.

I consider keeping the two lookups and only calling the unhook from Unloaded. That is smaller, but it does not cure anything, because by the time Unloaded arrives the parent may already be gone or replaced, and the second lookup fails in exactly the case that matters. Remembering the element is what makes detaching reliable; Unloaded only decides when it happens.

Unloaded needs some care in WinUI. Loaded and Unloaded are raised asynchronously, and when an element is moved quickly the Unloaded for the old place can arrive after the Loaded for the new one. If the Unloaded handler released blindly, it would strip the handlers just put on the new element and the field would go deaf to the pointer. The handler therefore checks IsLoaded first and does nothing when the control is back in a tree. The hook method covers that order itself, since it releases any earlier element before it attaches to a different one.

Releasing handlers promptly creates a problem of its own that I do not want to introduce. Suppose the pointer is over the field and IsFocused is true when the field is unloaded. Today the old element still carries the exit handler, so there is at least a chance that a later exit clears the focus. Once the handlers are gone, no exit can arrive, and the field would come back looking focused with nobody on it. The release path therefore has to end a hover focus explicitly.

It must not end every focus, though. The header names keyboard focus as the other source, and that has its own handlers for losing focus. To tell the two apart I keep a small flag, _focusFromPointer, updated by two private handlers around the existing virtual ones. Each calls the virtual method first and then records IsFocused. After an exit in which the virtual method decides to keep the focus, the flag stays true, which is right, because the pointer still owns that focus. If keyboard handling has cleared IsFocused in the meantime, the release sees IsFocused false and sends no second notification from here.

The private handlers matter for subclasses. VerificationControl and VerificationGroupControl derive from this class, and either could override PointerEntered or PointerExited. Setting the flag inside the base versions of those methods would lose it in any override that skips the base call. Wrapping the call keeps virtual dispatch as it is now and keeps the bookkeeping private. PointerMoved needs no bookkeeping, so it is still attached directly.

Ending a hover focus goes through SetFocused(false), which by the header's description updates IsFocused, notifies OnFocused and recomputes the brushes. This is the one thing an owner notices: a hovered field that is unloaded, or moved to another element, now reports that it lost focus. A view elsewhere in the program checks IsFocused on an element before acting, so a stale true there probably holds something back for no reason, and clearing it helps.

Disposal is different, and I keep it quiet. DisposeAsync unhooks before it nulls OnFocused, so routing it through the release path would send a focus notification from a control being torn down, which it does not do today. It calls UnhookParentPointerEvents directly, which only detaches and resets the two fields. It also drops the new Unloaded subscription, so an Unloaded that arrives after disposal does not come back into the control.

Repeated loads in the same place should stay cheap and harmless. If the resolved source equals the remembered one, the hook returns at once, which replaces the remove-then-add pairs as the guarantee of a single subscription. If the source has become null while an older element is remembered, the older one is released and nothing is attached. The comments about unsubscribing first, about the intact tree at disposal and about handlers staying on the old element all stop being true, so they change along with the code.

A test on a UI thread should load a field in one panel, move it to another, and check that entering the first panel no longer changes IsFocused while entering the second does. Another should unload a hovered field and expect one OnFocused call with false, then dispose a hovered field that is still loaded and expect no such call. The late Unloaded order deserves its own case, with the field still answering to its new panel afterwards. A row in a ListView should be covered too, since there the handlers sit on the ListViewItem and not on the parent itself.

@@ -5,7 +5,8 @@
  * the owner. A subclass calls Initialize with its generated InitializeComponent; until that sets
  * _loaded, every property-change callback returns early, so values assigned in the constructors
  * cause no side effects. Focus comes from keyboard focus handlers and from pointer events that are
- * hooked onto the parent element, or its ListViewItem container, on Loaded. SetFocused updates
+ * hooked onto the parent element, or its ListViewItem container, on Loaded and released on
+ * Unloaded, which also ends a focus that came from hovering. SetFocused updates
  * IsFocused, notifies OnFocused and recomputes the brushes. DisposeAsync unhooks those events,
  * stops binding tracking, drops the callbacks and content, and marks the control disposed.
  */
@@ -76,6 +77,17 @@
     private dynamic? _bindings;
 
     /// <summary>
+    /// The element that currently carries this control's pointer handlers, or null when none are
+    /// attached. Detaching always uses this reference, never a fresh lookup in the tree.
+    /// </summary>
+    private UIElement? _pointerSource;
+
+    /// <summary>
+    /// True while the focused state is owed to the pointer being over _pointerSource.
+    /// </summary>
+    private bool _focusFromPointer;
+
+    /// <summary>
     /// The control itself is not a tab stop; Local navigation makes tab order inside it follow its
     /// own children's tab indices.
     /// </summary>
@@ -140,15 +152,17 @@
     }
 
     /// <summary>
-    /// Removing the Loaded handler before adding it keeps a single subscription if this runs more
-    /// than once. ValueLabel is copied directly, so the initial value is never reported through
-    /// OnValueChanged; a null or empty Value leaves the "&lt;No Value&gt;" default.
+    /// Removing the Loaded and Unloaded handlers before adding them keeps a single subscription if
+    /// this runs more than once. ValueLabel is copied directly, so the initial value is never
+    /// reported through OnValueChanged; a null or empty Value leaves the "&lt;No Value&gt;" default.
     /// </summary>
     protected virtual void OnInitialized()
     {
         _loaded = true;
         Loaded -= BaseVerificationControl_Loaded;
         this.Loaded += BaseVerificationControl_Loaded;
+        Unloaded -= BaseVerificationControl_Unloaded;
+        this.Unloaded += BaseVerificationControl_Unloaded;
 
         if (!string.IsNullOrEmpty(Value))
         {
@@ -543,8 +557,8 @@
     protected virtual void SetIsNested(bool value) { }
 
     /// <summary>
-    /// Runs on each load; the hook method's unsubscribe-then-subscribe keeps repeated loads from
-    /// stacking handlers.
+    /// Runs on each load; the hook method ignores an element it is already attached to, so repeated
+    /// loads do not stack handlers.
     /// </summary>
     private void BaseVerificationControl_Loaded(object sender, RoutedEventArgs e)
     {
@@ -552,13 +566,24 @@
     }
 
     /// <summary>
-    /// Pointer events are unhooked before Content is cleared and the flags are reset, so the parent
-    /// is resolved from the still-intact tree. After this, _loaded is false and all property
-    /// callbacks return early.
+    /// When the control is moved, Unloaded for the old place can arrive after Loaded for the new
+    /// one; IsLoaded is then true and the handlers on the new element must stay.
+    /// </summary>
+    private void BaseVerificationControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        if (IsLoaded) { return; }
+
+        this.ReleaseParentPointerEvents();
+    }
+
+    /// <summary>
+    /// Pointer events are unhooked from the remembered element without reporting a focus change.
+    /// After this, _loaded is false and all property callbacks return early.
     /// </summary>
     public async virtual ValueTask DisposeAsync()
     {
         this.Loaded -= BaseVerificationControl_Loaded;
+        this.Unloaded -= BaseVerificationControl_Unloaded;
 
         this.UnhookParentPointerEvents();
 
@@ -582,13 +607,12 @@
     }
 
     /// <summary>
-    /// The parent is the logical Parent if it is a UIElement, otherwise the visual parent; a
-    /// ListViewItemPresenter is skipped one level up. Inside a ListView the handlers go on this
-    /// item's ListViewItem, so hovering anywhere on the row counts. If no container is found,
-    /// nothing is attached. Each handler is removed before being added, so there is at most one
-    /// subscription per element.
-    /// </summary>
-    private void HookParentPointerEvents()
+    /// The source is the logical Parent if it is a UIElement, otherwise the visual parent; a
+    /// ListViewItemPresenter is skipped one level up. Inside a ListView it is this item's
+    /// ListViewItem, so hovering anywhere on the row counts. Null means there is nothing to attach
+    /// to.
+    /// </summary>
+    private UIElement? ResolvePointerSource()
     {
         UIElement? parent = Parent as UIElement;
         parent ??= VisualTreeHelper.GetParent(this) as UIElement;
@@ -598,72 +622,89 @@
             parent = VisualTreeHelper.GetParent(parent) as UIElement;
         }
 
-        if (parent == null)
+        if (parent is ListView parentListView)
+        {
+            return parentListView.ContainerFromItem(this) as ListViewItem;
+        }
+
+        return parent;
+    }
+
+    /// <summary>
+    /// Attaches to the current source and remembers it. An element hooked earlier is released
+    /// first, so at most one element carries the handlers at any time.
+    /// </summary>
+    private void HookParentPointerEvents()
+    {
+        UIElement? source = this.ResolvePointerSource();
+
+        if (object.Equals(source, _pointerSource))
         {
             return;
         }
 
-        if (parent is ListView parentListView)
-        {
-            if (parentListView.ContainerFromItem(this) is ListViewItem listViewItem)
-            {
-                listViewItem.PointerEntered -= this.PointerEntered;
-                listViewItem.PointerEntered += this.PointerEntered;
-                listViewItem.PointerMoved -= this.PointerMoved;
-                listViewItem.PointerMoved += this.PointerMoved;
-                listViewItem.PointerExited -= this.PointerExited;
-                listViewItem.PointerExited += this.PointerExited;
-                return;
-            }
-        }
-        else
-        {
-            parent.PointerEntered -= this.PointerEntered;
-            parent.PointerEntered += this.PointerEntered;
-            parent.PointerMoved -= this.PointerMoved;
-            parent.PointerMoved += this.PointerMoved;
-            parent.PointerExited -= this.PointerExited;
-            parent.PointerExited += this.PointerExited;
+        this.ReleaseParentPointerEvents();
+
+        if (source != null)
+        {
+            source.PointerEntered += this.PointerSourceEntered;
+            source.PointerMoved += this.PointerMoved;
+            source.PointerExited += this.PointerSourceExited;
+            _pointerSource = source;
         }
 
         
     }
 
     /// <summary>
-    /// Resolves the parent exactly as the hook does; if the tree has changed since hooking, the
-    /// handlers stay on the old element.
+    /// Detaches from the remembered element, wherever this control sits in the tree by now. The
+    /// focused state is left alone.
     /// </summary>
     private void UnhookParentPointerEvents()
     {
-        UIElement? parent = Parent as UIElement;
-        parent ??= VisualTreeHelper.GetParent(this) as UIElement;
-
-        if (parent is ListViewItemPresenter)
-        {
-            parent = VisualTreeHelper.GetParent(parent) as UIElement;
-        }
-
-        if (parent == null)
+        _focusFromPointer = false;
+
+        if (_pointerSource == null)
         {
             return;
         }
 
-        if (parent is ListView parentListView)
-        {
-            if (parentListView.ContainerFromItem(this) is ListViewItem listViewItem)
-            {
-                listViewItem.PointerEntered -= this.PointerEntered;
-                listViewItem.PointerMoved -= this.PointerMoved;
-                listViewItem.PointerExited -= this.PointerExited;
-                return;
-            }
-        }
-        else
-        {
-            parent.PointerEntered -= this.PointerEntered;
-            parent.PointerMoved -= this.PointerMoved;
-            parent.PointerExited -= this.PointerExited;
-        }
+        _pointerSource.PointerEntered -= this.PointerSourceEntered;
+        _pointerSource.PointerMoved -= this.PointerMoved;
+        _pointerSource.PointerExited -= this.PointerSourceExited;
+        _pointerSource = null;
+    }
+
+    /// <summary>
+    /// Unhooks and ends a focus that came from hovering, because the exit event that would have
+    /// cleared it can no longer arrive. Keyboard focus is left to its own handlers.
+    /// </summary>
+    private void ReleaseParentPointerEvents()
+    {
+        bool clearFocus = _focusFromPointer && IsFocused;
+
+        this.UnhookParentPointerEvents();
+
+        if (clearFocus)
+        {
+            this.SetFocused(false);
+        }
+    }
+
+    /// <summary>
+    /// These wrap the virtual handlers so that _focusFromPointer is kept even when a subclass
+    /// overrides them without calling the base.
+    /// </summary>
+    private void PointerSourceEntered(object sender, PointerRoutedEventArgs e)
+    {
+        this.PointerEntered(sender, e);
+        _focusFromPointer = IsFocused;
+    }
+
+    private void PointerSourceExited(object sender, PointerRoutedEventArgs e)
+    {
+        this.PointerExited(sender, e);
+        _focusFromPointer = IsFocused;
 
         
     }
